The credits test only ever runs the credits at one scroll speed, 100 with an end position of 600. Its six-second window is exactly what the comment says it should be, but nothing shows that the window really follows scrollEndingY over scrollSpeed. A credits handler that ignored the speed and waited a fixed six seconds would pass just the same. I want a second case that runs the same credits with a faster scroll and checks that the warning level arrives correspondingly sooner, still without the loading screen. The existing scenario must keep every check it has today.

The one test builds everything inline. It registers a "7_credits" scene whose CreditsHandler gets scrollSpeed 100 and scrollEndingY 600. It registers the warning scene and builds a loading UI whose "Loading" object is a local. Then it boots with StoryRig.Boot. The `picture` variable is a local captured by the scene lambda, so the test can see the Image once the credits scene has loaded. The timing check is Assert.InRange(Time.time - start, 5.9f, 6.1f), and the comment next to it ties those six seconds to 600 over 100. With a single data point, that comment is a claim the test never really checks: any handler that waited about six seconds would satisfy it.

The cheapest way to pin the relationship down is to run the same credits again with a different speed. All of that setup would otherwise be copied, so I move it into a helper, StartCredits, that takes the ending pictures, the scroll speed and the scroll end and returns the GameManager from StoryRig.Boot. `picture` and `loading` become fields of the test class, so the helper's scene lambda and the tests share them. xUnit makes a fresh instance of the class for each test, so nothing carries over between cases. The `picture` field starts out null, just like the local it replaces, so the existing wait on `picture != null && picture.sprite == pictures[0]` keeps its meaning. The setup lines keep their order: scenes registered, then CinematicsUI, the loading UI, and boot. The first test then calls the helper with 100 and 600 and goes on unchanged from SaveSystem.LaunchNewSlot().

I also considered turning the existing test into a Theory over speed and end position. That does not work cleanly. The test runs a fixed Engine.Run(160) and then asserts the second ending picture, and the warning timing at 11.9 to 12.2 s is absolute. Both depend on the six-second window, so parameterising them would mean loosening checks I must not loosen. A separate, focused Fact that measures only the window is cleaner.

The helper's speed and end parameters are ints. The test currently assigns integer literals to c.scrollSpeed and c.scrollEndingY. Those fields are probably floats, and an int converts to a float implicitly. If they are ints instead, nothing converts at all, so ints compile either way.

The new case boots the credits with three pictures, scrollSpeed 200 and scrollEndingY 600. It waits up to 20 steps for the first picture to be set, as the first test does, and takes the start time. Then it waits for GetCurrentLevelName() to report "7_memorial_warning". The first test allows up to 160 plus 200 steps for a six-second window, so a 200-step limit is ample for three seconds. It asserts that the elapsed time falls in 2.9 to 3.1 s, checks that the loading object is still inactive because the warning level comes in without the loading screen, and ends with Assert.Empty(Engine.errors). I leave the menu return to the first test. The new case is only about the window length.

With the numbers: under the current setup, 600 over 100 gives a window of about 6 s, and the existing range 5.9–6.1 covers it. Under the new case, 600 over 200 should give about 3 s. A handler that honours the speed lands inside 2.9–3.1. A handler that ignored it and still took six seconds would fail the range check, and so would one that used the end position alone. That is the behaviour I want the new case to pin down.

The helper has to do everything the inline code did. The loading line changes from declaring a local to assigning the field, and the two handler assignments read the parameters. The Boot line becomes the helper's return value. The first test keeps its name, its pictures array and every assertion, including the save check, the second-picture check, both timing ranges and the unloading of the credits scene.

@@ -4,10 +4,10 @@
 using Xunit;
 
 public class CreditsTests : WorldTest {
-	[Fact]
-	public void CreditsScrollThroughTheEndingPicturesThenTheGameGoesBackToTheMenu() {
-		Sprite[] pictures = { new Sprite(), new Sprite(), new Sprite() };
-		Image picture = null;
+	Image picture;
+	GameObject loading;
+
+	GameManager StartCredits(Sprite[] pictures, int scrollSpeed, int scrollEndingY) {
 		Engine.RegisterScene("7_credits", scene => {
 			GameObject root = GameScenes.Make("Credits");
 			picture = StoryRig.Ui("Picture", root.transform).Add<Image>();
@@ -16,15 +16,15 @@
 				c.fadeImg = StoryRig.Ui("Fade", root.transform).Add<Image>();
 				c.endingImgs = pictures;
 				c.scrollPanelTransform = (RectTransform)StoryRig.Ui("Scroll", root.transform).transform;
-				c.scrollSpeed = 100;
-				c.scrollEndingY = 600;
+				c.scrollSpeed = scrollSpeed;
+				c.scrollEndingY = scrollEndingY;
 			});
 			root.SetActive(true);
 		});
 		Engine.RegisterScene("7_memorial_warning", scene => GameScenes.Make("Warning").Add<LoadMenuWhenClipEnds>(l => l.type = LoadMenuWhenClipEnds.Type.IMAGE).gameObject.SetActive(true));
 		StoryRig.CinematicsUI();
 		GameObject loadingUI = GameScenes.Make("LoadingUI");
-		GameObject loading = GameScenes.Make("Loading", loadingUI.transform);
+		loading = GameScenes.Make("Loading", loadingUI.transform);
 		loading.Add<CanvasGroup>();
 		loadingUI.Add<LoadingUI>(l => {
 			l.loadingObj = loading;
@@ -32,7 +32,13 @@
 			l.loopCanvasGroup = GameScenes.Make("Loop", loading.transform).Add<CanvasGroup>();
 		});
 		loadingUI.SetActive(true);
-		GameManager gameManager = StoryRig.Boot(IngameState.State.BACK_TO_FARM, ScenePty.Name.CREDITS);
+		return StoryRig.Boot(IngameState.State.BACK_TO_FARM, ScenePty.Name.CREDITS);
+	}
+
+	[Fact]
+	public void CreditsScrollThroughTheEndingPicturesThenTheGameGoesBackToTheMenu() {
+		Sprite[] pictures = { new Sprite(), new Sprite(), new Sprite() };
+		GameManager gameManager = StartCredits(pictures, 100, 600);
 		SaveSystem.LaunchNewSlot();
 		string file = SaveSystem.GetCurrentSaveSlot().GetFileName();
 
@@ -59,4 +65,19 @@
 		Assert.False(SceneManager.GetSceneByName("7_credits").isLoaded);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void AFasterScrollShortensTheCreditsWindow() {
+		Sprite[] pictures = { new Sprite(), new Sprite(), new Sprite() };
+		GameManager gameManager = StartCredits(pictures, 200, 600);
+		SaveSystem.LaunchNewSlot();
+
+		Assert.True(Engine.RunUntil(() => picture != null && picture.sprite == pictures[0], 20));
+		float start = Time.time;
+		Assert.True(Engine.RunUntil(() => gameManager.GetCurrentLevelName() == "7_memorial_warning", 200));
+		// scrollEndingY 600 over scrollSpeed 200 gives a window of about 3 s.
+		Assert.InRange(Time.time - start, 2.9f, 3.1f);
+		Assert.False(loading.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
 }
